The blanks and answers buttons both raise the same upload event with only file names and a comment. A subscriber cannot tell which kind of package the user picked. Hosts need that distinction, and existing subscribers must keep working unchanged.

Today `btnBlanks_Click` and `btnAnswers_Click` each open their own selector dialog. On `DialogResult.OK`, both raise `OnUploadFiles` with `control.FileNames` and `control.Comment`. The comment in the answers handler already admits the gap: the same event fires from both buttons, so the subscriber cannot learn the source. Blank packages and answer packages are probably processed differently further on. Right now the host would have to guess from file names or extensions.

The code suggests an obvious alternative: give answers their own event and stop raising `OnUploadFiles` from that button. That would silently change what current subscribers receive, because answer files would no longer reach them. Instead I add a second event, `OnUploadPackages`, with a `bool` that is true for the answers dialog and false for the blanks dialog. Each handler raises it right after `OnUploadFiles`, with the same names and comment. Existing hosts see exactly what they see today. New hosts subscribe to the richer event. A host must not subscribe to both and act on both, or it would process each selection twice, so the event's doc comment states that it is raised together with `OnUploadFiles`. I use a bool rather than `TypeFile` because only `Blank` and `OtherFiles` appear here, and I cannot tell from these lines what value an answers package would have.

Take an example. Suppose the user picks two files in the blanks dialog with the comment "c" and presses OK. Today `OnUploadFiles(names, "c")` fires. Afterwards it still fires, and then `OnUploadPackages(names, "c", false)` fires. The same selection through the answers dialog gives `OnUploadFiles(names, "c")` followed by `OnUploadPackages(names, "c", true)`. If the dialog closes with any other result, neither event fires, as before. With no subscriber, the null-conditional invoke does nothing.

The comment in the answers handler becomes false and has to be rewritten. A test should check three things: each button raises both events in that order with identical payloads, the flag matches the button, and a cancelled dialog raises nothing.

@@ -62,6 +62,13 @@
         public event Action<IEnumerable<FileTransferInfo>, string> OnUploadVoiceFiles;// события трансфера файлов
 
         public event Action<string[], string> OnUploadFiles;// события трансфера файлов
+
+        /// <summary>
+        /// Raised right after OnUploadFiles with the same file names and comment; the flag is true
+        /// when the files come from the answers dialog and false when they come from the blanks
+        /// dialog. Subscribe to one of the two events, not both.
+        /// </summary>
+        public event Action<string[], string, bool> OnUploadPackages;
         public event Action<IEnumerable<ITransferInfo>> OnDelete;// события трансфера файлов
         public event Action<IEnumerable<ITransferInfo>> OnStop;// события трансфера файлов
 
@@ -224,6 +231,7 @@
             if (dr == DialogResult.OK)
             {
                 OnUploadFiles?.Invoke(control.FileNames, control.Comment);
+                OnUploadPackages?.Invoke(control.FileNames, control.Comment, false);
             }
         }
 
@@ -237,10 +245,11 @@
 
             if (dr == DialogResult.OK)
             {
-                // Both the blanks and the answers dialogs raise the same OnUploadFiles event, so a
-                // subscriber cannot tell from the event alone which button produced the file
-                // names.
+                // Both the blanks and the answers dialogs raise the same OnUploadFiles event; a
+                // subscriber that needs to know which button produced the file names listens to
+                // OnUploadPackages, whose flag is true here.
                 OnUploadFiles?.Invoke(control.FileNames, control.Comment);
+                OnUploadPackages?.Invoke(control.FileNames, control.Comment, true);
             }
         }
     }
